Skipping a pack opening only hurries the effects that happen to be on screen at that moment. Anything that starts afterwards plays at normal speed, and the dissolve is hurried only if it is already playing under the effects holder. Effects already playing also keep their full four-second lifetime, so they linger after the rest has been rushed. Once a player skips, the pack's particle effects should stay fast for the rest of that pack, dissolve included, and each spawned effect should leave correspondingly sooner. Packs that are not skipped must look exactly as they do now.

FastForward today is a single pass. It collects the particle systems under effectsHolder, sets simulationSpeed to 4 on each, and remembers nothing. Whatever is instantiated a moment later comes from its template at the template's own speed, because SpawnEffect has no idea that a skip has happened. The booster asset calls FastForward and PlayTapEffect on this component, so a tap effect that begins after a skip is a realistic case, and it runs at normal pace beside everything that was hurried.

There are two further gaps in the same place. The search goes through effectsHolder only, and GetComponentsInChildren without an argument passes over inactive objects. The dissolve effect has its own serialized reference, separate from the holder, so it is missed if it sits elsewhere in the prefab, and missed again if it is under the holder but still inactive. It is probably kept inactive until the burst, in which case a skip that arrives first does not touch it at all.

The third gap is lifetime. SpawnEffect hands KillSelf a fixed four seconds, and speeding up the particles does nothing to that number. Say an effect spawns at time 10 and the player skips at 11. Under the present lines it still goes at about 14, so it spends three real seconds at speed 4, which is twelve seconds of simulation on top of the one already played. A short burst is simply an empty object by then, but a looping effect keeps churning at high speed after the player has asked to move on.

I want skipping to be a state of the component instead of a one-off sweep. A boolean that FastForward sets and SpawnEffect reads is enough. With it, an effect spawned at time 12, after that same skip, gets speed 4 and a lifetime of 4 divided by 4, so it is gone at about 13. Today it would run at its own speed until about 16. The effect covers the same stretch of its simulation, provided the template is authored at speed 1, and merely gets there sooner.

Effects already alive need their remaining time cut, and for that I have to know when each would end. I keep a small list of instance and end time, filled only while the pack runs at normal speed. On a skip, the remaining time is divided by the speed: in the first example the end time is 14, three seconds remain, and the effect goes 0.75 seconds later, at 11.75. Those 0.75 seconds at speed 4 cover exactly the three it still had to play.

The tempting shortcut is to write a smaller value into timeBeforeDeathInSeconds on the live KillSelf components. I avoid that because it only works if KillSelf rereads the field while it counts, and it may well read it once at the start. Calling Destroy with a delay from here does not depend on that. Whichever of the two fires first removes the object, and the shortened one is always due no later. For newly spawned effects, setting the field straight after AddComponent is what the code already does, so a different value there is safe.

I keep the speed as an absolute assignment and do not multiply each system's authored speed. Multiplying would respect a template authored at, say, half speed, but it would also compound: a dissolve effect placed under the holder is reached by both sweeps and would end up at 16, and a second call to FastForward would do the same. Assigning 4 can be repeated harmlessly and gives the systems that are hurried today the same value they get now. Clearing the list after shortening makes the second call equally harmless for lifetimes.

Including inactive systems is what makes the dissolve work whichever order the skip and the burst come in. The speed set on an inactive system stays with it and applies once the object is activated, so the burst itself needs no special handling. The dissolve gets no shortened lifetime, since it is not created by SpawnEffect. If part of it is driven by something other than particles, that part keeps its pace, as it does today.

Repeated taps before a skip would make the list grow, so each normal-speed spawn first drops entries whose instance is already destroyed. The shortening loop checks for destroyed instances too, because one can expire between the last spawn and the skip, and remaining time is clamped at zero. One thing still has to be checked in the prefabs: a template that carries a sound or an animation would now be cut off after one second when skipped, since only particle systems are accelerated.

A play mode test should pin the unskipped case first: original speed and a four-second lifetime. Then it should skip one second into an effect and expect speed 4 and removal roughly 0.75 seconds later, spawn another after the skip and expect speed 4 and a one-second lifetime, and skip before the burst to see the inactive dissolve already at 4. Calling FastForward twice should leave the speed at 4. The public methods keep their signatures, so the booster asset needs no change.

@@ -1,13 +1,25 @@
 /*
  * Plays the pack's visual effects. The burst swaps the pack graphic for its dissolve effect. Tap,
  * collection and rarity effects are instantiated under one holder, each with an added KillSelf
- * component set to four seconds.
+ * component set to four seconds. Fast-forwarding lasts for the rest of the pack: it speeds up the
+ * particles already playing and those started later, and shortens effect lifetimes to match.
  */
+using System.Collections.Generic;
 using RainierClientSDK;
 using UnityEngine;
 
 public class ContentItem3DBoosterEffects : MonoBehaviour
 {
+    // An effect spawned at normal speed, and the Time.time at which its lifetime runs out.
+    private struct LiveEffect
+    {
+        public GameObject instance;
+        public float endTime;
+    }
+
+    private const float EffectDuration = 4f;
+    private const float FastForwardSpeed = 4f; // matches the card Animator's skip speed
+
     [Header("References")]
     [SerializeField] private Transform effectsHolder;
     [SerializeField] private GameObject boosterGraphics;
@@ -17,6 +29,9 @@
     [SerializeField] private GameObject collectionEffectTemplate; // AKA the little happy dust particles
     [SerializeField] private GameObject tapTemplate;
     [SerializeField] private GameObject[] rarityTemplates;
+
+    private readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
+    private bool isFastForwarding;
 
     public void PlayBoosterEffect()
     {
@@ -49,10 +64,33 @@
             return;
         }
 
-        const float duration = 4f;
         GameObject effectObject = Instantiate(template, effectsHolder);
         KillSelf killSelfComp = effectObject.AddComponent<KillSelf>();
-        killSelfComp.timeBeforeDeathInSeconds = duration;
+        if (isFastForwarding)
+        {
+            killSelfComp.timeBeforeDeathInSeconds = EffectDuration / FastForwardSpeed;
+            SpeedUpParticles(effectObject);
+            return;
+        }
+
+        killSelfComp.timeBeforeDeathInSeconds = EffectDuration;
+        // Drop effects that have already expired, so repeated taps do not pile up entries.
+        liveEffects.RemoveAll(effect => effect.instance == null);
+        liveEffects.Add(new LiveEffect { instance = effectObject, endTime = Time.time + EffectDuration });
+    }
+
+    private void ShortenLiveEffects()
+    {
+        // The delayed Destroy comes due before the KillSelf that was set for normal speed.
+        foreach (LiveEffect effect in liveEffects)
+        {
+            if (effect.instance != null)
+            {
+                float remaining = Mathf.Max(0f, effect.endTime - Time.time);
+                Destroy(effect.instance, remaining / FastForwardSpeed);
+            }
+        }
+        liveEffects.Clear();
     }
 
     #endregion
@@ -77,13 +115,21 @@
 
     public void FastForward()
     {
-        // Only effects under the holder are sped up, to four times normal, matching the card
-        // Animator's skip speed.
-        ParticleSystem[] effectSystems = effectsHolder.GetComponentsInChildren<ParticleSystem>();
+        isFastForwarding = true;
+        SpeedUpParticles(effectsHolder.gameObject);
+        SpeedUpParticles(boosterDissolveEffect);
+        ShortenLiveEffects();
+    }
+
+    private static void SpeedUpParticles(GameObject root)
+    {
+        // Inactive systems are included, so a dissolve effect that is not showing yet starts fast.
+        // The speed is assigned, not multiplied, so reaching a system twice is harmless.
+        ParticleSystem[] effectSystems = root.GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem particleSys in effectSystems)
         {
             ParticleSystem.MainModule module = particleSys.main;
-            module.simulationSpeed = 4;
+            module.simulationSpeed = FastForwardSpeed;
         }
     }
 
